In Custom distribution mode, a split line in the histogram strip can only be moved by dragging it with the mouse. That makes it hard to shift a split by a single pixel, and nothing shows which line was picked last. After a line is clicked, the Left and Right arrow keys should move it one pixel column at a time, within the same limits as a drag, and report the change through SplitChanged. The picked line should stand out in the editable strip. Pressing away from every line should drop the selection and hand the arrow keys back to normal focus navigation.

The strip listens to Resize, Paint, MouseMove and MouseDown, and to no key at all. A press that lands on a split stores its index in m_TrackingSplit, and a press elsewhere releases the capture. Nothing on screen tells the user which line was taken. Once the button is up, the only way to adjust the strip is to take hold of a line again, so a small correction depends entirely on a steady hand.

Fine positioning matters here because the strip is small. At a width of 200 pixels one column is 0.005 of the normalized range, and for a layer with a wide value range that can be a noticeable amount. The editors that host the control probably offer a text box for exact values, since they call ChangeSplitPoint with a new value and then read SplitPoint back. Typing a number is a different job from easing a line over by one column while watching the bars, though, and arrow keys fit that job well.

I need to remember which split the keys act on. Reusing m_TrackingSplit is tempting, but it has no value for "none", and it belongs to the drag. If I reset it to -1 when the layer changes, a drag that is still running could index with -1. A separate m_SelectedSplit, starting at -1, keeps the two ideas apart and leaves the drag's own index exactly as it is.

The selection has to follow the layer. The LayerItem setter clears it only when a different item arrives, because an index chosen on one layer means nothing on another. If a host assigns the same item again, the selection survives, which is kinder to someone in the middle of nudging. The setter does not repaint today and I leave that alone; the highlight refreshes together with the rest of the strip.

The same layer can still change underneath a selection: its mode may leave Custom, or the number of splits may shrink. I would rather not chase each of those events, so HasSelectedSplit checks the layer, the mode and the index range whenever the selection is used. Key claiming, key handling and painting all go through it. A stale index therefore costs nothing worse than an ignored key and a missing highlight.

Windows Forms treats arrow keys as navigation between controls, so a KeyDown handler on its own would probably never see them. IsInputKey has to claim Left and Right, and it does so only while a usable split is selected. With nothing selected the base answer applies and focus navigation keeps working. Combinations with modifiers are not claimed either, because the comparison is on the full key data. The press that selects a line also calls Focus, so the keys arrive without the user having to tab over first.

For the step itself, adding 1 / Width to the normalized value looks obvious but is fragile. With a width of 200 and a split at 0.5 the line is in column 100, and the sum is 0.505. Multiplying that back by 200 and truncating can give 100 or 101 depending on float rounding. Aiming at the middle of the target column avoids this: Right computes (100 + 1 + 0.5) / 200 = 0.5075, which is safely inside column 101. Left gives 0.4975, inside column 99. Under the present code either key leaves the split at 0.5.

The new value passes through ConstrainSplit, so the keys respect the 0.001 gap to the neighbours just as a drag does. Take a width of 200, a right neighbour at 0.4 and the selected split in column 79. Right aims at 80.5 / 200 = 0.4025 and is held at 0.399, which is still column 79. The line stays put on screen while its value settles against the limit, and further presses give the same result.

Writing the value back goes through ChangeSplitPoint with a denormalized value and both flags false, which is the call the editors already make for a new value. I considered pulling the drag code out into a shared helper, but that would disturb working mouse code for little gain. ChangeSplitPoint takes a one-based index, hence idx + 1. SplitChanged is raised afterwards with the same one-based index and the value from SplitPoint, so hosts that follow a drag should follow the keys too. A final Update paints at once, which keeps the line in step when a key is held down.

While the mouse has the capture, the key handler does nothing. Otherwise a key and a drag would compete for the same split, and the next mouse move would overwrite the key's step anyway. Ignoring the key is predictable and easy to explain.

For the highlight I draw over the selected line in BinContinuous_Paint using SystemBrushes.Highlight. DrawHistogram is the wrong place, because VisualPane also calls it to render a strip in its own graphics, and a selection has no meaning there. The overlay is one pixel wide, in the column the split truncates to, so a line that moves needs no wider repaint area than a plain one. It stops 4 pixels above the bottom and leaves the colour band alone. The line is also highlighted during a drag, since the press selects it. Choosing or dropping a selection repaints the whole control, which is fine for something that happens once per click.

A test should select a split in Custom mode at a width of 200, send Right, and expect the line in column 101 from 100, with one SplitChanged carrying the one-based index. It should also cover the clamp against a neighbour, a press that misses every line, a switch away from Custom mode, and a different LayerItem; after each of the last three the keys must change nothing. Output of DrawHistogram should be the same whether or not a control has a selection.

@@ -3,7 +3,9 @@
  * each normalized split point, a 4-pixel colour band along the bottom and a dashed line at the
  * mean. In Custom distribution mode the user can drag a split line: a mouse press picks the
  * nearest line, and mouse moves clamp the new position between its neighbours, write it back to
- * the layer, raise SplitChanged and repaint only the strips that changed. Split indices are
+ * the layer, raise SplitChanged and repaint only the strips that changed. The line picked last
+ * stays selected and is drawn in the highlight colour; in Custom mode the Left and Right keys
+ * move it one pixel column at a time. Split indices are
  * zero-based inside the control and one-based in SplitPoint, ChangeSplitPoint and SplitChanged.
  */
 namespace PRITAVIO.Properties
@@ -26,6 +28,12 @@
 		/// dragged. It is set only when a mouse press lands on a split.
 		/// </summary>
 		private int m_TrackingSplit;
+
+		/// <summary>
+		/// Zero-based index of the split that the arrow keys move, or -1 when none is selected.
+		/// It outlives the drag, so check HasSelectedSplit before using it.
+		/// </summary>
+		private int m_SelectedSplit = -1;
 		private DataLayerItem m_LayerItem;
 
 		/// <summary>
@@ -59,6 +67,9 @@
 				if (m_ChangedEvent != null)
 					m_LayerItem.Changed  -= m_ChangedEvent;
 				m_ChangedEvent = null;
+				// a selection made on one layer means nothing on another
+				if (value != m_LayerItem)
+					m_SelectedSplit = -1;
 				m_LayerItem = value;
 				if (m_LayerItem != null)
 				{
@@ -111,6 +122,7 @@
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.BinContinuous_Paint);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.BinContinuous_MouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BinContinuous_MouseDown);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BinContinuous_KeyDown);
 
 		}
 		#endregion
@@ -179,9 +191,75 @@
 			if (FindSplit(out trackSplit, e.X))
 			{
 				m_TrackingSplit = trackSplit;
+				SelectSplit(trackSplit);
+				this.Focus();
 			}
 			else
+			{
+				SelectSplit(-1);
 				this.Capture = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the split for the arrow keys; -1 selects none.
+		/// </summary>
+		private void SelectSplit(int splitIdx)
+		{
+			if (m_SelectedSplit == splitIdx)
+				return;
+
+			m_SelectedSplit = splitIdx;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// The mode and the number of splits can change after the mouse press, so both are checked
+		/// each time the selection is used.
+		/// </summary>
+		private bool HasSelectedSplit()
+		{
+			return m_LayerItem != null
+				&& m_LayerItem.DistributionMode == DistributionMode.Custom
+				&& m_SelectedSplit >= 0
+				&& m_SelectedSplit < m_LayerItem.NormalSplits.Length;
+		}
+
+		/// <summary>
+		/// Left and Right normally move the focus. They are claimed only while a split is selected.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((keyData == Keys.Left || keyData == Keys.Right) && HasSelectedSplit())
+				return true;
+
+			return base.IsInputKey(keyData);
+		}
+
+		private void BinContinuous_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Left && e.KeyData != Keys.Right)
+				return;
+
+			// during a drag the mouse alone decides where the split goes
+			if (this.Capture || !HasSelectedSplit())
+				return;
+
+			int idx = m_SelectedSplit;
+			int step = (e.KeyData == Keys.Left) ? -1 : 1;
+			int oldPos = (int) (m_LayerItem.NormalSplits[idx] * this.Width);
+
+			// Aim at the middle of the next pixel column, so rounding cannot leave the line in the
+			// old one.
+			float newSplit = ConstrainSplit(idx, (oldPos + step + 0.5f) / this.Width);
+
+			ChangeSplitPoint(idx + 1, m_LayerItem.DenormalizeValue(newSplit), false, false);
+			e.Handled = true;
+
+			if (SplitChanged != null)
+				SplitChanged(idx + 1, SplitPoint(idx + 1));
+
+			this.Update();
 		}
 
 		/// <summary>
@@ -382,6 +460,13 @@
 
 			if (m_LayerItem != null)
 				BinContinuous.DrawHistogram(g, this.Width, this.Height, m_LayerItem);
+
+			// The selection belongs to this control, so it is not part of the static DrawHistogram.
+			if (HasSelectedSplit())
+			{
+				int x = (int) (m_LayerItem.NormalSplits[m_SelectedSplit] * this.Width);
+				g.FillRectangle(SystemBrushes.Highlight, x, 0, 1, this.Height - 4);
+			}
 		}
 
 		/// <summary>
